Every time one of the folder pickers on the Surfaces page opens, it starts from its default location rather than from the folder already configured. Changing the watched folder or the destination folder to a nearby one means browsing all the way down the tree again. The example-file picker has the same problem: it does not start in the watched folder, where example files most likely come from.

Each picker should open on the relevant folder when that folder still exists. The destination picker should fall back to the watched folder when no destination is set. When there is no usable folder, the pickers should behave as they do now.

The page has three pickers. Repertoire_depart_Click and Repertoire_destination_Click each create a fresh System.Windows.Forms.FolderBrowserDialog and call ShowDialog straight away, so SelectedPath is empty and the dialog opens at its default root. AddFile_Click creates a Microsoft.Win32.OpenFileDialog without InitialDirectory, so it opens wherever the system last left it. The page already holds the configured paths in sfm.Repertoire_depart and sfm.repertoire_destination. Both are strings, because they are written from dialog.SelectedPath and copied into the text boxes' Text. None of the dialogs uses them, and that is the whole gap.

The fix is to seed each dialog before it is shown. For a FolderBrowserDialog, setting SelectedPath beforehand makes the tree open expanded on that folder. For an OpenFileDialog, setting InitialDirectory makes it start there. If the user cancels, nothing is assigned, exactly as today. Only the starting point changes, never the result of a confirmed choice.

A configured path is not always usable as a starting point. It can be null, because the surface maker starts empty when it is added to an empty list in the constructor. It can be blank. It can also point to a folder that was since renamed or deleted, or that was mistyped in the text box. I don't want to pass such values to the dialogs and depend on how each one copes. So I'll write one small private static helper that returns the path only when it is non-blank and Directory.Exists confirms it, and null otherwise. System.IO is already imported for Path, so Directory needs no new using. Each dialog is seeded only when the helper returns something, so the no-folder case keeps today's behaviour exactly.

One could argue for reading repertoire_depart_txt.Text instead of the surface maker. But the text box is bound to sfm through the DataContext, and the click handlers already treat sfm as the source of truth, writing to it first and then mirroring into the text box. Reading sfm keeps one authority. It also avoids picking up a half-typed value that has not been committed by LostFocus yet.

For the destination picker I chain the helper with ?? so that an unset or missing destination falls back to the watched folder. The output folder is likely to sit near the input folder, so that is a better start than the drive root. For the example-file picker I use the watched folder, since the examples describe files that will land there. I won't add a fallback for the watched-folder picker itself, because there is nothing more relevant to fall back on.

Some examples. Suppose Repertoire_depart is "C:\Scans", which exists, and repertoire_destination is null. Today all three pickers open at their defaults. With the change, the watched-folder picker opens on C:\Scans. The destination picker also opens on C:\Scans, because the destination gives null and the fallback applies. The add-file dialog starts in C:\Scans. Now suppose Repertoire_depart is "C:\Old", which has been deleted. The helper returns null, so the watched-folder picker and the add-file dialog behave exactly as they do now.

The doc comments on the two folder handlers currently describe only the selection. I'll extend them to mention where the dialog opens, so they stay accurate. No public surface changes: the constructor that MainWindow calls with Global.list_sfm keeps its signature, and the helper is private.

A test should pin down the helper: null, empty and whitespace give null, a non-existent path gives null, and an existing temporary directory is returned unchanged. The dialog wiring itself is UI code, so it is best checked by hand. Open each picker with the paths set, unset and pointing at a deleted folder, and confirm that cancelling leaves sfm and the text boxes untouched.

@@ -33,12 +33,18 @@
         }
 
         /// <summary>
-        /// Sélection du dossier à surveiller; le surface maker écoute dès qu'il le reçoit
+        /// Sélection du dossier à surveiller; le surface maker écoute dès qu'il le reçoit.
+        /// La boîte de dialogue s'ouvre sur le dossier déjà configuré s'il existe encore.
         /// </summary>
         private void Repertoire_depart_Click(object sender, RoutedEventArgs e)
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                string current = ExistingFolder(this.sfm.Repertoire_depart);
+                if (current != null)
+                {
+                    dialog.SelectedPath = current;
+                }
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.sfm.Repertoire_depart = dialog.SelectedPath;
@@ -48,12 +54,18 @@
         }
 
         /// <summary>
-        /// Sélection du dossier dans lequel écrire
+        /// Sélection du dossier dans lequel écrire.
+        /// La boîte de dialogue s'ouvre sur la destination actuelle, ou à défaut sur le dossier surveillé.
         /// </summary>
         private void Repertoire_destination_Click(object sender, RoutedEventArgs e)
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                string current = ExistingFolder(this.sfm.repertoire_destination) ?? ExistingFolder(this.sfm.Repertoire_depart);
+                if (current != null)
+                {
+                    dialog.SelectedPath = current;
+                }
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.sfm.repertoire_destination = dialog.SelectedPath;
@@ -68,6 +80,11 @@
         private void AddFile_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog open_file = new OpenFileDialog();
+            string start = ExistingFolder(sfm.Repertoire_depart);
+            if (start != null)
+            {
+                open_file.InitialDirectory = start;
+            }
             if (open_file.ShowDialog() == true)
             {
                 string name_init = Path.GetFileNameWithoutExtension(open_file.FileName);
@@ -81,5 +98,17 @@
         {
             sfm.List.Remove((sender as Button).DataContext as SurfaceFileString);
         }
+
+        /// <summary>
+        /// Renvoie le chemin s'il désigne un dossier existant, sinon null
+        /// </summary>
+        private static string ExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            return Directory.Exists(path) ? path : null;
+        }
     }
 }
